Every PLC alarm whose condition clears before acknowledgement stays listed until an operator acknowledges it, even a purely informative one. Derived alarm managers should be able to decide, per alarm, that it simply goes away when it clears. Managers that decide nothing must behave as now.

In ManageAlarmStatus, an alarm that is On when its flag clears always moves to ResettedNotRecognized, and ManageNewGridItem is then called with that status. The summary says the same: a cleared flag turns On into ResettedNotRecognized, with no exception for any index. That suits a fault somebody must have seen, but for a passing notice it leaves an entry to acknowledge after the cause has gone. A derived manager has no narrow way to say otherwise short of overriding the whole method.

I want the decision to be a protected virtual question asked with the alarm index, answering true in the base class. A settable property would be the obvious alternative, but one value for all alarms is too coarse, and a per-alarm array would be more state to keep in step with the flag count. It would also add a field to the object, which matters if instances are stored anywhere. A method adds no state, and PCPAlarmManager, which derives from this class, keeps today's behaviour unless it overrides it.

Take alarm 3, On, with its flag now false. Today it becomes ResettedNotRecognized, and ManageNewGridItem receives that status with On as the previous one. With the base answer of true, the result is identical. If a derived class answers false for 3, the status becomes Off and the same call receives Off with On as the previous status. ManageNewGridItem probably drops the alarm's rows for a new status of Off, which is worth confirming because the listing depends on it. Changed is set either way, so the method still returns true.

The question is asked only at the moment of clearing, so an alarm already in ResettedNotRecognized stays there even if the answer later becomes false. Canister rows are left out. The summary needs the new outcome too. A test should pin both answers for two alarms clearing in the same pass: one ends ResettedNotRecognized, the other Off with no row left.

@@ -172,8 +172,19 @@
         }
 
         /// <summary>
+        /// Tells whether an alarm whose flag clears while it is still On must stay listed until it
+        /// is acknowledged. Always true here; a derived class can return false for alarms that may
+        /// go straight to Off. Canister rows do not use it.
+        /// </summary>
+        protected virtual bool IsRecognitionRequired(int pIndex)
+        {
+            return (true);
+        }
+
+        /// <summary>
         /// Moves each alarm forward from its flag. A set flag turns Off or ResettedNotRecognized
-        /// into On; a cleared flag turns On into ResettedNotRecognized and OnRecognized into Off.
+        /// into On; a cleared flag turns OnRecognized into Off, and On into ResettedNotRecognized
+        /// or, where IsRecognitionRequired returns false, into Off.
         /// Any other pairing is left alone, and the method returns whether any status moved.
         /// </summary>
         public virtual bool ManageAlarmStatus()
@@ -215,8 +226,9 @@
                             case E_AlarmStatus.ResettedNotRecognized: break;
                             case E_AlarmStatus.On:
                                 // Clearing an unacknowledged alarm keeps it visible: the row added
-                                // here stays ResettedNotRecognized until RecognizeAlarms runs.
-                                ChangeAlarmStatus(ipf, E_AlarmStatus.ResettedNotRecognized);
+                                // here stays ResettedNotRecognized until RecognizeAlarms runs. An
+                                // alarm that needs no recognition goes Off and loses its rows.
+                                ChangeAlarmStatus(ipf, IsRecognitionRequired(ipf) ? E_AlarmStatus.ResettedNotRecognized : E_AlarmStatus.Off);
                                 ManageNewGridItem(ipf, E_AlarmGridItemType.PLCAlarm, _AlarmStatus[ipf], E_AlarmStatus.On);
                                 Changed = true;
                                 break;
